An approval level wrapper whose holder has a class that merely begins with or contains "approval-level", such as a surrounding "approval-levels" list, takes that holder for the level itself. Only the exact class name should count, so that level actions target the real level element inside the holder.

GetLevelElement decides whether the holder already is the level or only wraps it, and it does so with a substring test on the whole class attribute. That is right for "approval-level selected", but the test cannot tell a complete class name from part of a longer one. Any holder whose class name embeds the level's name is returned as it is, and the search for .approval-level below it never happens. The failure is quiet: the caller gets a real element, just the wrong one, and a hover on a large container probably lands away from the level whose buttons should appear.

A class attribute is a whitespace-separated list of names, so I want to compare name by name. Splitting with no arguments breaks on any white space, including tabs and line breaks that markup may carry, and the empty entries it can leave never equal the level's class name. The fallback uses a CSS class selector, which already matches whole names only, so both halves of the method then agree on what a level is. Padding the attribute with spaces and keeping a substring search would need extra care for tabs and newlines.

With a holder of class "approval-levels" that contains a level, the present condition is true and the container comes back; under the new one the only name is "approval-levels", nothing equals "approval-level", and the descendant is looked up. With "approval-level selected" the names are "approval-level" and "selected", so the holder is still returned. A null attribute becomes an empty string and still falls through to the search.

One difference can be noticed: a holder with only a lookalike class and no level inside now raises NoSuchElementException instead of being hovered. I prefer that, because it points at the wrong holder directly. GetLevel passes a level element it has found itself; that this element carries the exact class or contains one that does still has to be checked. A test should pin down the exact name, the name among others, a lookalike around a real level, and a missing class. The method's summary describes the substring rule, so it has to change too.

@@ -7,6 +7,7 @@
  * calls such as AddGroup(...).MoveUp().
  */
 using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -113,14 +114,17 @@
 		}
 
 		/// <summary>
-		/// The class attribute is tested as a substring, so a holder with class "approval-level
-		/// selected" is returned as it is. A holder with a null or non-matching class falls through
-		/// to a search of its descendants for .approval-level.
+		/// The class attribute is compared name by name, so a holder with class "approval-level
+		/// selected" is returned as it is, while "approval-levels" or "approval-level__delete" is
+		/// not taken for the level. A holder with a null or non-matching class falls through to a
+		/// search of its descendants for .approval-level, which throws NoSuchElementException when
+		/// there is none.
 		/// </summary>
 		private IWebElement GetLevelElement()
 		{
-			var classAttribute = holder.GetAttribute("class");
-			if (classAttribute?.Contains(APPROVAL_LEVEL_CLASS) ?? false) return holder;
+			// Split without arguments separates on any white space, as HTML does for class names.
+			var classNames = (holder.GetAttribute("class") ?? string.Empty).Split();
+			if (classNames.Contains(APPROVAL_LEVEL_CLASS)) return holder;
 
 			return holder.FindElement(LevelLocator);
 		}
